While the loading overlay is up, clicking another tab does nothing: the click is thrown away, and the user has to notice and click again once the data arrives. On a slow connection the tab row feels broken.

A tab clicked during loading should open by itself as soon as loading is over. If several are clicked, the last one wins. Clicking the tab that is already open should mean staying there, so it cancels an earlier choice and does not reload. A choice still waiting when the user leaves the page must not take effect on the next visit.

At present `OnTagButtonClicked` begins by testing `loadingObj.activeSelf` and returns at once when the overlay is on. Nothing about the click is kept. The comment there says that `MyExamination` and `MyHomework` put the overlay up in `Show` and take it down in `GetData`, so the dead period lasts as long as the request does. The guard itself is sensible, because switching panels halfway through a load invites trouble. What is missing is any memory of what the user asked for.

Take a concrete case. The homework tab is open and loading, and the user clicks `examTagButton`. Today the method returns, the overlay later goes away, and homework is still on screen. With the change, `_pendingTag` holds `examTagButton`, and the first `Update` that finds the overlay inactive passes it back to `OnTagButtonClicked`, which selects the tab and shows its panel. If `wrongTopicTagButton` is clicked after `examTagButton` during the same load, it overwrites the field, so only the wrong-topic tab opens.

The obvious place to open the waiting tab would be `CloseLoading`, since that is the moment the overlay disappears. I decide against it. `MyHomework` calls `CloseLoading` on this singleton, and by the comment it does so from within `GetData`. Switching tabs inside that call would probably close the homework panel while its own method is still running, and whatever it does afterwards would land on a closed panel, or on top of the new one. `Update` is sitting there empty, and polling one field in it costs next to nothing. It lets the panel's call return first, at the price of opening the tab at most about a frame later.

Another option is to let the click through immediately and drop the guard. That would start a second load while the first is still in flight, and the first response would then take down an overlay that belongs to the second. Keeping the guard and deferring the click avoids having to touch any of the panels.

Clicking the tab that is already open needs its own answer. Today such a click during loading is lost, which happens to be right, because that tab is the one being loaded. If I stored it like any other, the panel would be shown a second time as soon as it finished, and would probably fetch again. So when the clicked button equals `Tag`, the field becomes null. With homework loading, a click on exam followed by a click on homework leaves nothing waiting, and the user stays on homework. The parameter is called `_tag` and hides the field of that name, so the comparison has to go through the `Tag` property or `this._tag`.

There are two ways a waiting choice could go stale. The page can be disabled in mid-load; `Update` then stops, and the choice would fire on the next visit, over whichever tab that visit opens. `OnEnable` therefore clears it, ahead of `base.OnEnable()`, in case the base class goes on to open a tab. The other is a click that arrives after the overlay has gone but before `Update` has run. That click opens its tab directly, so the direct path clears the field too, and the older choice cannot override the newer one.

`Update` copies the field to a local and clears it before calling `OnTagButtonClicked`. If the newly opened panel raises the overlay again, nothing is left over to reopen. When no overlay is showing, a click selects the tab and shows its panel in the same call as now. The header comment and the one in `OnEnable` both speak of clicks being ignored or blocked, so their wording has to follow the new behaviour.

Tests should pin down five things: a click during loading opens its tab on the `Update` after `CloseLoading` and not inside that call; the last of two clicks wins; a click on the open tab cancels and does not call `Show` again; disabling and enabling the page forgets the choice; and a direct click made before `Update` beats the waiting one.

@@ -1,13 +1,16 @@
 /*
  * A singleton that owns the loading and no-data overlays and the tab row, keeping one tab's panel
  * open at a time. OnShow picks the first tab from Data flags and the exercise manager's IsMistakes
- * flag. Tab clicks are ignored while the loading overlay is showing.
+ * flag. A tab clicked while the loading overlay is showing waits, and opens once the overlay is
+ * gone. Only the latest such click is kept, and it is forgotten when the page is left.
  */
 using UnityEngine;
 
 public class MyInfo : UnityUISingleton<MyInfo>
 {
     TagButton _tag;
+    // The tab clicked while the loading overlay was showing, or null when none is waiting.
+    TagButton _pendingTag;
     public GameObject loadingObj;
     public GameObject noDataObj;
     public TagButton wrongTopicTagButton;
@@ -37,11 +40,20 @@
 
     void Update()
     {
+        if (_pendingTag == null || loadingObj.activeSelf)
+            return;
+        // Opened here and not in CloseLoading, which a panel calls while it is still taking in its
+        // data. That panel can finish before it is closed.
+        TagButton next = _pendingTag;
+        _pendingTag = null;
+        OnTagButtonClicked(next);
     }
     protected override void OnEnable()
     {
+        // A click left waiting from an earlier visit must not replace the tab this visit opens.
+        _pendingTag = null;
         // Hidden before the base OnEnable, so a loading overlay left on from an earlier visit does
-        // not block tab clicks.
+        // not hold back tab clicks.
         if (loadingObj.activeSelf)
             loadingObj.SetActive(false);
         base.OnEnable();
@@ -97,10 +109,17 @@
 
     public void OnTagButtonClicked(TagButton _tag)
     {
-        // Clicks are dropped while a panel is loading. MyExamination and MyHomework show the
-        // overlay in Show and close it in GetData.
+        // A click made while a panel is loading waits, and Update opens its tab once the overlay
+        // is gone. MyExamination and MyHomework show the overlay in Show and close it in GetData.
         if (loadingObj.activeSelf)
+        {
+            // Only the latest click counts. A click on the tab that is already open means staying
+            // there, so it takes back an earlier click and does not load the same tab again.
+            _pendingTag = _tag != Tag ? _tag : null;
             return;
+        }
+        // A tab opened directly wins over one still waiting for the next Update.
+        _pendingTag = null;
         Tag = _tag;
         Tag.SelectTag();
         Tag.panel.Show();
